Once a user switches a grid to another variant, the variant class gives no way back to the standard layout. To return, a caller has to look up the public default or base variant id itself. Add a public way to put the bound grid and its variant menu back on the module's default variant, or strictly on the base variant. The user's saved selection should optionally be updated too.

The class already knows how to pick a fallback. PobierzPublicznyDomyslny refreshes the variant list and writes into vrcGwId the first public default row that is not the base variant, or else the base variant's id. It returns 1 when it set vrcGwId and 0 when neither exists, leaving vrcGwId alone. Its vrpPodstawowy parameter skips the public-default rule so only the base variant can be picked, but Zaladuj and its catch block only ever pass false. The method is private, so once a grid is bound and the user has moved to another variant, the only public route is UstawBiezacyWariant with an id. Callers would need to rebuild the default/base choice from PobierzWarianty themselves.

I want two small public entry points: PrzywrocDomyslny, which reuses the existing rule with false, and PrzywrocPodstawowy, which finally uses the true branch. Both share one private helper. It calls PobierzPublicznyDomyslny and, if a fallback was found, hands the chosen vrcGwId to UstawBiezacyWariant together with the caller's save flag. That method already loads the variant, restores the layout when a grid is attached, updates the caption and checks the matching menu item. It also stores the selection through ZapiszWariantWybrany when asked. I prefer this to copying the selection loop out of Zaladuj, which also registers grids and inserts a base variant. A reset should never create data.

Edge cases come next. When no fallback exists, PobierzPublicznyDomyslny leaves vrcGwId untouched. The helper then returns 2, the code UstawBiezacyWariant uses for "variant not found", and the current variant stays as it is. The return codes of UstawBiezacyWariant pass through unchanged otherwise. UstawBiezacyWariantNaKontrolce only checks the matching item and never unchecks the others. Menu clicks handle that in frmItem_ItemClick, but a programmatic reset does not go through the click handler. So on result 1 the helper unchecks every item whose Id differs from vrcGwId, leaving one mark. The doc comment on PobierzPublicznyDomyslny should say the reset relies on vrcGwId being unchanged on 0.

Take the example from the existing comment: rows with base id 3 and public default id 7, and the user currently on variant 12. Today nothing public moves the grid off 12 without knowing 7 or 3. With the new lines, PrzywrocDomyslny(false) loads 7, restores its layout and marks 7 in the menu. PrzywrocPodstawowy(false) loads 3. If the list holds only a private default 5 and no base row, both return 2 and the grid stays on 12.

A test should bind a grid through Zaladuj and switch with UstawBiezacyWariant to a non-default id. It should then check that ID equals the public default after PrzywrocDomyslny and the base id after PrzywrocPodstawowy. With the save flag true, the next Zaladuj for the same user should report that id through WybranyID.

@@ -427,7 +427,8 @@
         /// when vrcGwId was set, and 0 when neither exists, leaving vrcGwId unchanged. Example:
         /// rows base id 3 and public default id 7 give 7; base id 3 with only a private default id
         /// 5 give 3. vrpPodstawowy true skips the first rule, so only the base variant can be
-        /// picked.
+        /// picked. PrzywrocDomyslny and PrzywrocPodstawowy rely on vrcGwId staying unchanged when
+        /// 0 is returned.
         /// </summary>
         private int PobierzPublicznyDomyslny(bool vrpPodstawowy)
         {
@@ -715,6 +716,42 @@
             return ret;
         }
 
+        //Przywrocenie wariantu domyslnego (publiczny domyslny, a gdy go brak - podstawowy)
+        public int PrzywrocDomyslny(bool vrpZapisz)
+        {
+            return PrzywrocWariant(false, vrpZapisz);
+        }
+
+        //Przywrocenie wariantu podstawowego
+        public int PrzywrocPodstawowy(bool vrpZapisz)
+        {
+            return PrzywrocWariant(true, vrpZapisz);
+        }
+
+        private int PrzywrocWariant(bool vrpTylkoPodstawowy, bool vrpZapisz)
+        {
+            // Without a fallback vrcGwId is left as it was and the current variant stays.
+            if (PobierzPublicznyDomyslny(vrpTylkoPodstawowy) == 0)
+            {
+                return 2; //Nie udało się wyszukać wariantu
+            }
+
+            int ret = UstawBiezacyWariant(vrcGwId, vrpZapisz);
+
+            // UstawBiezacyWariantNaKontrolce only checks the match, so the previous mark is cleared here.
+            if (ret == 1 && vrcWariantyBarItem != null)
+            {
+                foreach (BarCheckItem r in vrcWariantyBarItem)
+                {
+                    if (r.Id != vrcGwId)
+                    {
+                        r.Checked = false;
+                    }
+                }
+            }
+            return ret;
+        }
+
         //Metoda do podpinania repozytorium z wariantami
         public void PodepnijWarianty(BarSubItem vrpKontrolka)
         {
